The flat menu search, the one that returns a list of hits with their positions, only ever does a case-insensitive substring test. The tree filter already offers case-sensitive, whole-text and regular-expression searching, so the same search box settings cannot be honoured by both. Callers of ProvideMenuItemsBySearchString should be able to ask for the same three settings, named and ordered as in the filter, with the same meaning for every kind of entry. Calls that do not ask must get today's hits. In whole-text and expression searches, an entry without any text should simply not match, in both searches.

ProvideMenuItemsBySearchString takes a tree, a search string, the model root and the text container, and nothing else. Every comparison in it is a direct call to StringCompare.ContainSubstring with a literal false as the last argument. That happens in five places: the main menu text, the sub entry text, the hidden node text, the display name of a grid row's parameter, and the name of a direct leaf. A caller has no way to ask for anything but a substring that ignores case.

FilterMenuItemsBySearchString, on the other hand, receives matchCase, expression and wholeWord. Below the main menu level it goes through Compare, which turns those flags into one of three tests. At the main menu level the same three tests are written out a second time, inline, with their own upper-casing and their own Regex.IsMatch call. So the rule for what counts as a hit already lives in two copies inside the filter, and the flat search has a third, reduced rule of its own.

The need is to give the flat search the same settings, and the obvious trap is to write the rule out yet again in five more places. I would rather have Compare be the only place that knows the modes. The flat search then calls it for each kind of entry, and the main menu test in the filter calls it too, so both searches mean the same thing by a whole-text or an expression search.

For the signature I add matchCase, expression and wholeWord at the end, in the filter's order, each defaulting to false. With all three false Compare ends up in ContainSubstring with matchCase false, which is exactly the call each of the five places makes now. I know of callers that pass only the four existing arguments, searching for texts such as "FORWARD" and "limit"; they keep compiling and keep getting the same hits.

A separate method for the advanced modes would be the alternative. It would have to repeat the nested walk over menus, sub entries, hidden nodes and leaves together with the position bookkeeping, only to differ in one condition. Another option is a small object that carries the search string and the flags, but Compare already takes these four values and the sub node tests already pass them, so a new type would churn more signatures than it helps.

Take a direct leaf named "Flow" and another named "Flow limit", with the search string "flow". Today both give a Parameter definition, because both contain the string once case is ignored. With the defaults that stays so. With wholeWord true, Compare upper-cases both sides: "FLOW" equals "FLOW", while "FLOW LIMIT" does not, so only the first leaf is a hit. With matchCase also true, "flow" is compared with "Flow" as written and neither leaf matches.

A pattern shows the gap more sharply. For a main menu called "Pump 2" and the search string \d, the flat search today looks for a backslash followed by a d and finds nothing. With expression true, the text becomes "PUMP 2", Regex.IsMatch finds the digit, and the main menu is reported as a MainMenu hit. The filter already gives that answer for the same text and flags, which is the agreement I am after.

Replacing the inline main menu test in the filter deserves care, because it also reassigns searchItem to its upper-cased form in whole-text mode, and later comparisons then receive that form. Compare upper-cases its own copy of the search string whenever it needs to, and upper-casing twice gives the same string as upper-casing once. Passing the untouched searchItem on therefore does not alter any outcome, and the parameter no longer shifts its value partway through the loop.

The precedence must survive as well. Inline and in Compare alike, expression wins over wholeWord, and the substring test applies only when both are false. I restructure Compare so that it first deals with the substring case and returns its result, then prepares the text once, then chooses between the expression and equality. The case-insensitive expression mode keeps upper-casing the text and also passing RegexOptions.IgnoreCase. That is somewhat redundant, but a pattern that tests for character categories could answer differently without it, and this work is not meant to shift filter results.

The flat search brings in one input that the stricter modes do not cope with today. A leaf's name may be null or empty, and it is only looked up in the text container when its TextGuid is positive; otherwise paramName can reach the comparison as null. In whole-text mode Compare would call ToUpper or Equals on it and throw, and Regex.IsMatch also refuses a null input. One unnamed leaf would abort the entire search.

An entry without text cannot be equal to a search string or match a pattern in any useful sense, so Compare answers false for null in those two modes. Since Compare is shared, the filter gets the same answer where it would throw now, and that is a difference callers may notice. In substring mode I still hand the value to StringCompare unchanged, so whatever it does with null today is what it does afterwards. An empty string is left alone: it is a real text, and a pattern that accepts an empty input matches it.

The leaf test in the filter also makes a ContainSubstring call whose result is thrown away, right before the Compare call that actually decides. It has no bearing on the answer, yet it hands a possibly missing display name to the substring helper even in an expression search. I drop it so that the leaf is judged only by the chosen mode. This assumes the helper has no side effects, which is probably so for a string comparison.

An invalid pattern throws from Regex.IsMatch, as it does in the filter now. I keep that for the flat search too, since swallowing it would make a typing mistake look like an empty result, and I say so in its summary. The exception only arises once a text is actually compared, so an empty or null tree still yields an empty list whatever the pattern. The comments that call the flat search a substring search, or describe the inline main menu test, have to follow as well.

Tests should pin the default call against an explicit call with three false flags, and then run each mode over a tree that has a hit at all five kinds of entry, checking the definition types. Useful additions are a whole-text search where one name is the beginning of another, a case-sensitive search that differs only in case, and expression together with wholeWord to fix the precedence. An unnamed leaf beside a matching one should yield just the match, and a main menu hit in the filter should be checked in all three modes.

@@ -4,9 +4,10 @@
  * case-sensitive or not. FilterMenuItemsBySearchString walks the main menus, and a main menu that
  * matches by its own text is kept whole. Otherwise its sub nodes are tested through TestSubNode,
  * which recurses via TestSubNodes and cuts leaf lists down to the matching leaves in place.
- * Compare holds the three-mode test shared by sub nodes and leaves. ProvideMenuItemsBySearchString
- * is a separate substring search over another menu model that returns a flat list of hits with
- * their positions.
+ * ProvideMenuItemsBySearchString is a separate search over another menu model that returns a flat
+ * list of hits with their positions. It offers the same three modes and does a case-insensitive
+ * substring search unless told otherwise. Compare holds the three-mode test, and both searches
+ * use it for every text they look at.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns the main menus that match, in input order. A main menu is first tested on its
-        /// own text with the same three modes as Compare, written out inline. Failing that, the sub
+        /// own text through Compare, like every entry below it. Failing that, the sub
         /// nodes that pass TestSubNode replace its sub_nodes and the main menu is kept. A main menu
         /// with neither kind of match is dropped, and expression takes precedence over wholeWord.
         /// </summary>
@@ -45,42 +46,11 @@
             {
                 foreach (var mainEntry in newMenutreeNodes) // level 0 - Main Menus
                 {
-                    // First search W/O regex
-                    if (!expression && !wholeWord && StringCompare.ContainSubstring(textContainer.GetTextFromDictionary(mainEntry.textguid), searchItem, matchCase))
+                    // a main menu that matches by its own text is kept with everything below it
+                    if (Compare(textContainer.GetTextFromDictionary(mainEntry.textguid), searchItem, matchCase, expression, wholeWord))
                     {
                         resultMenuTree.Add(mainEntry);
                         continue;
-                    }
-
-                    // then search by whole text or regex
-                    if (!expression && wholeWord)
-                    {
-                        string itemName = textContainer.GetTextFromDictionary(mainEntry.textguid);
-                        itemName = !matchCase ? itemName.ToUpper() : itemName;
-                        // searchItem itself is reassigned here. Once one main menu reaches this
-                        // branch with matchCase false, later main menus and the sub node tests get
-                        // the upper-cased text; Compare upper-cases it again in this mode, so the
-                        // outcome is the same. Example: "pump" against "Pump" becomes "PUMP"
-                        // against "PUMP" and matches.
-                        searchItem = !matchCase ? searchItem.ToUpper() : searchItem;
-                        if (itemName.Equals(searchItem))
-                        {
-                            resultMenuTree.Add(mainEntry);
-                            continue;
-                        }
-                    }
-                    else if (expression)
-                    {
-                        string itemName = textContainer.GetTextFromDictionary(mainEntry.textguid);
-                        itemName = !matchCase ? itemName.ToUpper() : itemName;
-                        // In pattern mode the pattern keeps its case and case is ignored through
-                        // the regex options; an invalid pattern throws
-                        // from Regex.IsMatch.
-                        if (Regex.IsMatch(itemName, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None))
-                        {
-                            resultMenuTree.Add(mainEntry);
-                            continue;
-                        }
                     }
 
                     if (mainEntry.sub_nodes != null)
@@ -149,7 +119,6 @@
                 {
                     if (leaf.ChildReference != null)
                     {
-                        StringCompare.ContainSubstring(leaf.ChildReference.ActLangDisplayName, searchItem, matchCase);
                         return Compare(leaf.ChildReference.ActLangDisplayName, searchItem, matchCase, expression, wholeWord);
                     }
                     return false;
@@ -175,44 +144,57 @@
         /// the chosen mode returns false and does not fall through to another mode. Example:
         /// comparer "Temperature", search "temp", matchCase false: whole-word compares
         /// "TEMPERATURE" with "TEMP" and fails, and regex mode matches because of IgnoreCase.
+        /// Both the tree filter and the flat search decide every hit here. An entry without any
+        /// text (null) never matches in whole-word or regex mode; in substring mode the decision
+        /// is left to StringCompare.
         /// </summary>
         private static bool Compare(string comparer, string searchItem, bool matchCase, bool expression, bool wholeWord)
         {
-            if (!expression && !wholeWord && StringCompare.ContainSubstring(comparer, searchItem, matchCase))
-            {
-                return true;
-            }
-            else if (!expression && wholeWord)
-            {
-                comparer = !matchCase ? comparer.ToUpper() : comparer;
-                searchItem = !matchCase ? searchItem.ToUpper() : searchItem;
-
-                if (comparer.Equals(searchItem))
-                {
-                    return true;
-                }
-            }
-            else if (expression)
-            {
-                comparer = !matchCase ? comparer.ToUpper() : comparer;
-                if (Regex.IsMatch(comparer, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // neither flag set: plain substring search
+            if (!expression && !wholeWord)
+            {
+                return StringCompare.ContainSubstring(comparer, searchItem, matchCase);
+            }
+
+            // e.g. a leaf that has neither a name nor a text guid
+            if (comparer == null)
+            {
+                return false;
+            }
+
+            comparer = !matchCase ? comparer.ToUpper() : comparer;
+
+            if (expression)
+            {
+                // The pattern keeps its case, because upper-casing it would turn \d into \D. Case
+                // is ignored through the regex options instead. An invalid pattern throws from
+                // Regex.IsMatch.
+                return Regex.IsMatch(comparer, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            }
+
+            // whole text: "pump" against "Pump" becomes "PUMP" against "PUMP" and matches
+            searchItem = !matchCase ? searchItem.ToUpper() : searchItem;
+            return comparer.Equals(searchItem);
         }
 
         #region OLD Search Method
 
         /// <summary>
-        /// Makes one MenuItemDefinition per hit, with matchCase false throughout. It searches main
-        /// menus, their sub entries, the hidden nodes of sub entries as grid columns, their leaves
-        /// as grid rows, and the direct leaves of sub entries as parameters. One entry can give
-        /// several definitions, and MenuEntry is always the main menu that holds the hit. A null
-        /// aMenuTree gives an empty list.
-        /// </summary>
-        internal static List<MenuItemDefinition> ProvideMenuItemsBySearchString(IEnumerable<MenuModelNode> aMenuTree, string aSearchItem, ModelRoot aModelRoot, SystemLanguageStorage textContainer)
+        /// Makes one MenuItemDefinition per hit. It searches main menus, their sub entries, the
+        /// hidden nodes of sub entries as grid columns, their leaves as grid rows, and the direct
+        /// leaves of sub entries as parameters. One entry can give several definitions, and
+        /// MenuEntry is always the main menu that holds the hit. A null aMenuTree gives an empty
+        /// list.
+        /// </summary>
+        /// <param name="aMenuTree">The main menus to search.</param>
+        /// <param name="aSearchItem">The text to look for, or the pattern if expression is set.</param>
+        /// <param name="aModelRoot">Resolves the parameters behind the grid rows.</param>
+        /// <param name="textContainer">Supplies the display texts of the menu entries.</param>
+        /// <param name="matchCase">True to tell upper and lower case apart.</param>
+        /// <param name="expression">True to treat aSearchItem as a regular expression. Takes
+        /// precedence over wholeWord; an invalid pattern throws as soon as a text is tested.</param>
+        /// <param name="wholeWord">True to accept only entries whose whole text is equal.</param>
+        internal static List<MenuItemDefinition> ProvideMenuItemsBySearchString(IEnumerable<MenuModelNode> aMenuTree, string aSearchItem, ModelRoot aModelRoot, SystemLanguageStorage textContainer, bool matchCase = false, bool expression = false, bool wholeWord = false)
         {
             // l4Level counts main menus and l5Level counts sub entries within the current main
             // menu. Both grow for every entry, matching or not, so they are tree positions.
@@ -226,7 +208,7 @@
                 foreach (MenuModelNode mainEntry in aMenuTree) // level 0 - Main Menus
                 {
                     int l5Level = 0;
-                    if (StringCompare.ContainSubstring(textContainer.GetTextFromDictionary(mainEntry.TextGuid), aSearchItem, false))
+                    if (Compare(textContainer.GetTextFromDictionary(mainEntry.TextGuid), aSearchItem, matchCase, expression, wholeWord))
                     {
                         resultItems.Add(new MenuItemDefinition()
                         {
@@ -240,7 +222,7 @@
                     {
                         foreach (MenuModelEntry subEntryForGrids in mainEntry.SubEntries) // sub menu
                         {
-                            if (StringCompare.ContainSubstring(textContainer.GetTextFromDictionary(subEntryForGrids.TextGuid), aSearchItem, false))
+                            if (Compare(textContainer.GetTextFromDictionary(subEntryForGrids.TextGuid), aSearchItem, matchCase, expression, wholeWord))
                             {
                                 resultItems.Add(new MenuItemDefinition()
                                 {
@@ -258,7 +240,7 @@
                             if (subEntryForGrids is MenuModelNode && ((MenuModelNode)subEntryForGrids).HiddenNodes != null)
                                 foreach (MenuModelNode hiddenNode in ((MenuModelNode)subEntryForGrids).HiddenNodes)
                                 {
-                                    if (StringCompare.ContainSubstring(textContainer.GetTextFromDictionary(hiddenNode.TextGuid), aSearchItem, false))
+                                    if (Compare(textContainer.GetTextFromDictionary(hiddenNode.TextGuid), aSearchItem, matchCase, expression, wholeWord))
                                     {
                                         resultItems.Add(new MenuItemDefinition()
                                         {
@@ -276,7 +258,7 @@
                                         {
                                             BaseParameter param = (BaseParameter)aModelRoot.GetParameterRef(leaf.ChildGuid);
 
-                                            if (StringCompare.ContainSubstring(aModelRoot.GetParameterRef(leaf.ChildGuid).ActLangDisplayName, aSearchItem, false))
+                                            if (Compare(aModelRoot.GetParameterRef(leaf.ChildGuid).ActLangDisplayName, aSearchItem, matchCase, expression, wholeWord))
                                             {
                                                 resultItems.Add(new MenuItemDefinition()
                                                 {
@@ -305,7 +287,8 @@
                                     if (string.IsNullOrEmpty(paramName) && leaf.TextGuid > 0)
                                         paramName = textContainer.GetTextFromDictionary(leaf.TextGuid);
 
-                                    if (StringCompare.ContainSubstring(paramName, aSearchItem, false))
+                                    // paramName can still be null here; Compare copes with that.
+                                    if (Compare(paramName, aSearchItem, matchCase, expression, wholeWord))
                                     {
                                         resultItems.Add(new MenuItemDefinition()
                                         {
